The menu tests check several rules on only one side. Reopening the level list after "next level" is tested for the desert only. The rule that unlocks never shrink is tested for the forest only. The sound setting is tested only when toggled within one session, and never across a reload or when it was already saved. The top banner's return is tested only from a cleared banner list, never after the level-list ad swapped it. I want the mirrored and follow-up cases covered too, so that a break in the untested half of each rule fails a test.

This test class drives the start menu through console commands and then reads canvases, active objects, PlayerPrefs, audio and ad state. Looking at what each test pins down, I see a pattern. Most of the menu's rules come in pairs: two terrains, sound on and off, a banner swapped out and put back. The tests usually check only one half of each pair, and sometimes only within a single load of the scene.

Take AfterNextLevelTheMenuOpensTheLastTerrainsLevelList. It sets EnvNumb to 1, raises EndingScreen.openLevelList and loads StartScreen. It then checks that LevelCanvas is on with LevelDesert active and LevelForest inactive, and that the flag has been cleared. That is the desert half only. If the reopen path ignored EnvNumb and always showed the desert list, this test would still pass. The comment also says the load "clears it so it acts once", but nothing proves that a second load actually goes back to StartCanvas.

I turn this fact into a Theory with two rows. EnvNumb 1 expects LevelDesert shown and LevelForest hidden, which is the current check unchanged. EnvNumb 0 expects LevelForest shown and LevelDesert hidden. The body takes the terrain number and the shown and hidden names as parameters. I also assert that EnvNumb still holds the value it was given, since the header comment treats EnvNumb as what carries the terrain forward.

Beside the Theory I add a separate fact for "acts once". It raises the flag and loads, checks LevelCanvas, loads again and expects StartCanvas on with LevelCanvas off. I could put this second load into the Theory, but a separate fact keeps the two rows about terrain choice. Adding xUnit's Theory and InlineData needs no new import, since the file already uses Xunit.

For sound, SoundToggleFlipsTheSettingAndTheIcons starts from a fresh PlayerPrefs. It checks only that the load writes SoundOnOff, and then toggles it twice within the session. Nothing checks that a saved 1 survives the next load. A load that wrote 0 every time would keep the existing test green, because the test only uses ContainsKey. It would still lose the player's choice on every return to the menu.

I add two facts for this. The first sets SoundOnOff to 1 before loading. With that input, the value should still be 1 after the load, SoundOff should be active and SoundOn not, and after "wait 0.1" the Music source should not be playing. The 0.1 s wait copies SoundOffPlaysNoClickAndStopsTheMusic, which uses it to let the music start. One click of soud should then give 0 and the SoundOn icon. The second fact gets the saved state the way a player would: load, click soud, load again, then expect 1 and the SoundOff icon. That the load keeps an existing value rather than resetting it is probably what the menu script does. That is exactly the part I want pinned down.

The unlock rules have the same lopsidedness. UnlocksNeverGoBackAndAMissingKeyUnlocksNothing shows that a stored lockNumb of 6 outlives a LevelNumber of 2, with button 6 interactable and button 7 not. DesertLevelListUnlocksUpToTheLastLevelAndStartsOne says in its comment that the desert list "mirrors the forest one through levelNumberDesert and lockNumbDesert". Yet no test checks that lockNumbDesert is kept when it is higher. I add the mirror: lockNumbDesert 5 with levelNumberDesert 2 should still read 5 after the load. LevelDesertButton5 should be interactable and LevelDesertButton6 not. LevelForestButton2 stays locked, because LevelNumber is absent.

On the forest side, the tests check a single load, but never that progress saved between two loads raises the unlocks. If lockNumb were written only when it was missing, ForestLevelListUnlocksUpToTheLastLevelAndStartsOne would still pass, since it starts empty. The new fact sets LevelNumber 4 and loads, expecting LevelForestButton5 locked. It then sets LevelNumber 6 and loads again, expecting lockNumb 6, button 6 interactable and button 7 locked. Under a write-once lockNumb, this second load would leave 4 and fail on the lockNumb assertion.

For the banner, MenuNavigationSwitchesCanvasesAndPutsUpTheBanner clears the AdMob banner list and shows that LevelbackBtn puts back "320x50 TOP_RIGHT". LevelListAdsShowAReadyInterstitialAndSwapTheBanner shows that LevelSetting.LoadLevelADs changes the banner to "300x250 TOP_CENTER". Nothing connects the two. That is the actual sequence a player goes through: open the forest list, see the level ad's banner, go back.

The new fact does exactly that. It runs play, JeepSelectBtn, forestEnvior and LevelSetting.LoadLevelADs, and asserts the swapped banner. It then clicks LevelbackBtn and expects EnviorCanvas on, LevelCanvas off and "320x50 TOP_RIGHT". I use the forest LoadLevelADs rather than the desert one on purpose. Only the forest call has a banner assertion in the existing test, so the precondition rests on something already pinned down.

The native banner test shows that RemoveNative empties nativeBanners. Nothing shows that the button can fill the list again afterwards, and a remove that left some state blocking a later show would go unnoticed. At the end of AdButtonsShowNativeBannersAndOnlyReadyInterstitials I click OnNativeAdsssssss again and expect Native1 to hold "280x80 TOP_RIGHT YOUR_ADMOB_NATIVE_AD_UNIT_ID_1" once more.

I put these checks after the existing "shown" assertions. The earlier DoesNotContain ("shown") check reads output before them, and a native banner prints no "shown" line as far as the existing assertions show, so the order causes no conflict.

Every existing assertion stays. The Theory's desert row is the old test with its values unchanged. No fact is renamed except by becoming that Theory, which keeps its name. The header comment at the top of the class lists what the tests cover, so I extend it to mention the saved sound setting and unlocking on both terrains. This keeps it accurate. The helpers I call (Engine.Load, Run, On, Active, Part, Banner, PlayerPrefs, admob.Admob.Instance) are all already used the same way in this class.

@@ -1,10 +1,10 @@
 /*
  * Tests of the start menu that load StartScreen, press its buttons through Program's console
  * commands and check canvases, active objects, PlayerPrefs, audio and ad state. They cover moving
- * between the start, vehicle, terrain and level canvases, the sound toggle, quitting, store links,
- * the vehicle showcase, level unlocking from saved progress and the ad buttons. EnvNumb,
- * LevelNumber, levelNumberDesert and the lock counts in PlayerPrefs carry the chosen terrain and
- * level into the Game scene load.
+ * between the start, vehicle, terrain and level canvases, the sound toggle and its saved setting
+ * across loads, quitting, store links, the vehicle showcase, level unlocking from saved progress on
+ * both terrains, banner swaps and the ad buttons. EnvNumb, LevelNumber, levelNumberDesert and the
+ * lock counts in PlayerPrefs carry the chosen terrain and level into the Game scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,16 +42,30 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("EnvNumb"));
 	}
 
-	[Fact]
-	public void AfterNextLevelTheMenuOpensTheLastTerrainsLevelList ()
-	{
-		PlayerPrefs.SetInt ("EnvNumb", 1);
+	[Theory]
+	[InlineData (1, "LevelDesert", "LevelForest")]
+	[InlineData (0, "LevelForest", "LevelDesert")]
+	public void AfterNextLevelTheMenuOpensTheLastTerrainsLevelList (int env, string shown, string hidden)
+	{
+		PlayerPrefs.SetInt ("EnvNumb", env);
 		// The static flag set by the ending screen makes the next menu load open the level list
-		// directly, and the load clears it so it acts once.
+		// of the terrain in EnvNumb directly, and the load clears it so it acts once.
 		EndingScreen.openLevelList = true;
 		Engine.Load ("StartScreen");
-		Assert.True (On ("LevelCanvas") && !On ("StartCanvas") && Active ("LevelDesert") && !Active ("LevelForest"));
+		Assert.True (On ("LevelCanvas") && !On ("StartCanvas") && Active (shown) && !Active (hidden));
 		Assert.False (EndingScreen.openLevelList);
+		Assert.Equal (env, PlayerPrefs.GetInt ("EnvNumb"));
+	}
+
+	[Fact]
+	public void TheLevelListFlagActsOnlyOnce ()
+	{
+		// The first load after the flag opens the level list; the next one is back at the start.
+		EndingScreen.openLevelList = true;
+		Engine.Load ("StartScreen");
+		Assert.True (On ("LevelCanvas"));
+		Engine.Load ("StartScreen");
+		Assert.True (On ("StartCanvas") && !On ("LevelCanvas"));
 	}
 
 	[Fact]
@@ -70,6 +84,33 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOnOff"));
 		Assert.True (Active ("SoundOn") && !Active ("SoundOff"));
 		Assert.True (Part<AudioSource> ("ButtonSound").isPlaying);
+	}
+
+	[Fact]
+	public void SavedSoundSettingSurvivesAReload ()
+	{
+		// A saved SoundOnOff of 1 is kept by the load rather than overwritten, so the menu opens
+		// with the SoundOff icon and the music stays silent.
+		PlayerPrefs.SetInt ("SoundOnOff", 1);
+		Engine.Load ("StartScreen");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOnOff"));
+		Assert.True (Active ("SoundOff") && !Active ("SoundOn"));
+		Run ("wait 0.1");
+		Assert.False (Part<AudioSource> ("Music").isPlaying);
+		// One press of soud from there turns sound back on.
+		Run ("click PlayScreen.soud");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOnOff"));
+		Assert.True (Active ("SoundOn") && !Active ("SoundOff"));
+	}
+
+	[Fact]
+	public void SoundOffChosenInTheMenuHoldsAcrossALoad ()
+	{
+		Engine.Load ("StartScreen");
+		Run ("click PlayScreen.soud");
+		Engine.Load ("StartScreen");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOnOff"));
+		Assert.True (Active ("SoundOff") && !Active ("SoundOn"));
 	}
 
 	[Fact]
@@ -166,6 +207,20 @@
 	}
 
 	[Fact]
+	public void DesertUnlocksNeverGoBackEither ()
+	{
+		// The desert count keeps a higher stored value the same way: lockNumbDesert 5 over
+		// levelNumberDesert 2 stays 5, and the forest list stays locked without LevelNumber.
+		PlayerPrefs.SetInt ("lockNumbDesert", 5);
+		PlayerPrefs.SetInt ("levelNumberDesert", 2);
+		Engine.Load ("StartScreen");
+		Assert.Equal (5, PlayerPrefs.GetInt ("lockNumbDesert"));
+		Assert.True (Part<Button> ("LevelDesertButton5").interactable);
+		Assert.False (Part<Button> ("LevelDesertButton6").interactable);
+		Assert.False (Part<Button> ("LevelForestButton2").interactable);
+	}
+
+	[Fact]
 	public void DesertLevelListUnlocksUpToTheLastLevelAndStartsOne ()
 	{
 		// The desert list mirrors the forest one through levelNumberDesert and lockNumbDesert, and
@@ -184,6 +239,21 @@
 	}
 
 	[Fact]
+	public void ForestUnlocksGrowWithSavedProgressOnTheNextLoad ()
+	{
+		// Progress saved between loads raises lockNumb on the next load: 4 unlocks up to button 4,
+		// and a later LevelNumber of 6 unlocks up to button 6.
+		PlayerPrefs.SetInt ("LevelNumber", 4);
+		Engine.Load ("StartScreen");
+		Assert.False (Part<Button> ("LevelForestButton5").interactable);
+		PlayerPrefs.SetInt ("LevelNumber", 6);
+		Engine.Load ("StartScreen");
+		Assert.Equal (6, PlayerPrefs.GetInt ("lockNumb"));
+		Assert.True (Part<Button> ("LevelForestButton6").interactable);
+		Assert.False (Part<Button> ("LevelForestButton7").interactable);
+	}
+
+	[Fact]
 	public void LevelListAdsShowAReadyInterstitialAndSwapTheBanner ()
 	{
 		Engine.Load ("StartScreen");
@@ -196,6 +266,19 @@
 		Run ("click LevelSettingDesert.LoadLevelADs");
 		Assert.Contains ("[ad] AdMob interstitial shown", output.ToString ());
 		Assert.True (admob.Admob.Instance ().isInterstitialReady ());
+	}
+
+	[Fact]
+	public void LevelbackBtnPutsTheTopBannerBackAfterTheLevelListAd ()
+	{
+		// The level list ad swaps in the 300x250 banner; going back to the terrains restores the
+		// 320x50 top banner in its place.
+		Engine.Load ("StartScreen");
+		Run ("click PlayScreen.play", "click PlayScreen.JeepSelectBtn", "click PlayScreen.forestEnvior", "click LevelSetting.LoadLevelADs");
+		Assert.Equal ("300x250 TOP_CENTER", Banner ());
+		Run ("click PlayScreen.LevelbackBtn");
+		Assert.True (On ("EnviorCanvas") && !On ("LevelCanvas"));
+		Assert.Equal ("320x50 TOP_RIGHT", Banner ());
 	}
 
 	[Fact]
@@ -218,5 +301,8 @@
 		Assert.Contains ("Unity Ads video shown", output.ToString ());
 		Assert.Contains ("AdMob interstitial shown", output.ToString ());
 		Assert.Contains ("Heyzap interstitial shown", output.ToString ());
+		// Native banners can be shown again after RemoveNative.
+		Run ("click MyAdsscript.OnNativeAdsssssss");
+		Assert.Equal ("280x80 TOP_RIGHT YOUR_ADMOB_NATIVE_AD_UNIT_ID_1", admob.Admob.Instance ().nativeBanners ["Native1"]);
 	}
 }
